Configuring the circle support client depends on call order. If a caller sets the web service timeout before the address, the call probably fails because there is no address yet. If the address is set or changed afterwards, the timeout is silently dropped and the default client is used. Setting a timeout of 0 also zeroes the timeouts of the default client that every other caller shares for that address. The timeout should be settable before or after the address, survive an address change, and let 0 mean "use the binding's defaults" without affecting anyone else.

Today `CircleSupportWS` keeps one shared `CircleSupportSoapClient` per address and timeout in `s_clients`. The key is the address and the milliseconds joined by a space. `SetURI` always asks `Shared` for the key with timeout 0, so the client it hands out is the plain default client for that address. `SetWsTimeout` asks `Shared` for the key with the requested milliseconds, using whatever `m_uri` holds at that moment. It then writes `SendTimeout` and `ReceiveTimeout` on that client's binding. Nothing remembers the timeout itself. It exists only as the choice of which shared client `m_client` points at.

This causes three problems, the first two rooted in that missing piece of state. First, calling `SetWsTimeout` before `SetURI` passes a null `m_uri`. The key becomes " 5000" and the generated client is built with a null address, which probably throws. Second, calling `SetURI` after `SetWsTimeout` replaces `m_client` with the timeout-0 client, so the timeout the caller asked for is gone with no sign. Third, `SetWsTimeout(0)` resolves to exactly the key that `SetURI` uses, the shared default client for that address. It then sets that client's send and receive timeouts to `TimeSpan.FromMilliseconds(0)`, which affects every instance in the process that uses that address without a custom timeout.

Two examples make this concrete. Take an address A. With the present lines, `SetWsTimeout(5000)` followed by `SetURI(A)` either fails in the first call or, if it got through, ends with `m_client` on key "A 0" and the binding's default timeouts, so the 5000 is lost. With the new lines the first call only records 5000, and `SetURI(A)` resolves key "A 5000", a client whose send and receive timeouts are five seconds. In the second example, `SetURI(A)` followed by `SetWsTimeout(0)` currently leaves `m_client` on "A 0" with zero timeouts, and so does everyone else sharing "A 0". With the new lines `m_client` stays on "A 0" and its binding is never touched.

I am adding an `m_timeout` field next to `m_uri`. `SetURI` passes it to `Shared` instead of the literal 0. `SetWsTimeout` records the value and, only when an address is already known, switches `m_client` to the matching shared client. When no address is known yet, the timeout simply waits for `SetURI`. The value is stored after `Shared` returns, so a call that throws leaves the previous timeout in place, just as it leaves the previous client.

The binding timeouts now get applied once, when a client is first created for a key, in a small `Create` factory used by `GetOrAdd`. Timeout 0 means the binding's own defaults and writes nothing. This fits the key scheme, because the 0 key already is the default client that `SetURI` hands out. Applying the timeout at creation also means a client's timeouts are fixed by its key. A later instance can no longer rewrite a client it merely shares.

I considered keeping the assignment inside `SetWsTimeout` and just skipping it for 0. That would still scatter timeout writes across callers of an object that is meant to be shared. It would also leave the `SetURI` path with no way to apply the stored timeout to a freshly resolved client. Another option is one client per instance, with timeouts set freely. That would undo the deliberate sharing of connections described in the class summary, which I want to keep as it is.

For non-zero values the visible result is unchanged: the client for "A 5000" ends up with five-second send and receive timeouts, as before. The only difference is that the write happens once, when the client is created. Negative values still reach `TimeSpan.FromMilliseconds` and the binding setter and fail there. When a negative timeout is set before any address, though, the failure now surfaces at the following `SetURI` instead of at `SetWsTimeout`. When a factory throws inside `GetOrAdd`, no entry is added, so a bad value does not poison the dictionary. The `IPAWebService` surface and every method that forwards to `m_client` stay as they are. Callers that only obtain the service through `WebServiceForPlatform.GetCircleSupportWS()` and then set the address and timeout keep working in either order. The class summary now says that the timeout may come first and that 0 keeps the defaults.

A test should pin down four things. Setting the timeout before the address yields a client whose binding carries that timeout. Changing the address afterwards keeps the timeout, so a second `SetURI` lands on the key with the same milliseconds. `SetWsTimeout(0)` leaves the default client's `SendTimeout` and `ReceiveTimeout` at the binding's defaults. Two instances with different timeouts on the same address end up on different clients, each with its own values. Checking these probably needs reflection or an internal hook, because `m_client` is private. The existing transport tests in the core test project are the natural home for these checks.

One thing to confirm while doing this is that the generated client builds a fresh binding per instance, so that setting timeouts in `Create` cannot leak into other keys. Clients generated from service references usually create their binding per construction, which is probably the case here too, and the present code already relies on this when it writes timeouts to one shared client.

@@ -18,28 +18,42 @@
     /// <summary>
     /// The circle support service over its SOAP client (SOAP 1.1 over HTTPS). Set the address before the first call.
     /// Every caller shares one client, and so its connections, per address and timeout.
+    /// The timeout may be set before or after the address and is kept when the address changes;
+    /// a timeout of 0 keeps the binding's own defaults and never alters the shared default client.
     /// </summary>
     public class CircleSupportWS : IPAWebService
     {
         static readonly ConcurrentDictionary<string, CircleSupportSoapClient> s_clients = new ConcurrentDictionary<string, CircleSupportSoapClient>();
         CircleSupportSoapClient m_client;
         string m_uri;
+        int m_timeout;
 
         static CircleSupportSoapClient Shared(string uri, int milliseconds)
         {
-            return s_clients.GetOrAdd(uri + " " + milliseconds, k => new CircleSupportSoapClient(CircleSupportSoapClient.EndpointConfiguration.CircleSupportSoap, uri));
+            return s_clients.GetOrAdd(uri + " " + milliseconds, k => Create(uri, milliseconds));
+        }
+
+        static CircleSupportSoapClient Create(string uri, int milliseconds)
+        {
+            var client = new CircleSupportSoapClient(CircleSupportSoapClient.EndpointConfiguration.CircleSupportSoap, uri);
+            // 0 is the default client's key; it keeps the binding's own timeouts. Others are fixed once, here, since the client is shared.
+            if (milliseconds != 0)
+                client.Endpoint.Binding.SendTimeout = client.Endpoint.Binding.ReceiveTimeout = TimeSpan.FromMilliseconds(milliseconds);
+            return client;
         }
 
         public void SetURI(string uri)
         {
             m_uri = uri;
-            m_client = Shared(uri, 0);
+            m_client = Shared(uri, m_timeout);
         }
 
         public void SetWsTimeout(int milliseconds)
         {
-            m_client = Shared(m_uri, milliseconds);
-            m_client.Endpoint.Binding.SendTimeout = m_client.Endpoint.Binding.ReceiveTimeout = TimeSpan.FromMilliseconds(milliseconds);
+            // Without an address yet, the timeout waits for SetURI.
+            if (m_uri != null)
+                m_client = Shared(m_uri, milliseconds);
+            m_timeout = milliseconds;
         }
 
         public bool CircleExists(string circleID, string customerID)
